The wizard tests can go green without testing anything. If the launch returns before the wizard has been driven, the steps and their assertions are skipped and the test still passes. If the wizard is slow to open, or another form is in the way, the single look for it fails outside the error handling and nothing closes what is open, so a run can hang. Ignored Next clicks and wrong control names also give misleading or bare null errors. A wizard test should pass only when its steps ran, tolerate a slow opening, and otherwise say what went wrong.

The weak point is Drive. It keeps a failure variable that starts as null, arms a 300 ms timer, makes the launch call, disposes the timer and throws only if failure is set. The one place that sets it is the catch around steps inside the tick handler. So null stands for two different outcomes: the steps ran and passed, or the steps never ran at all.

The second outcome is easy to reach. If the launch returns within 300 ms, perhaps because it gives up before showing a form, the tick never fires, the timer is disposed and Drive returns normally. A test that keeps all its assertions inside the steps then passes having checked nothing, and the extension test around chkTestSubmission has exactly that shape. RenderSample is better off, because its html stays null and the callers probably fail on that.

The opposite case is no better. The handler stops the timer first and then asks for the Single open DigipoortFilingWizard, outside the try. If the wizard is not open at that moment, Single throws InvalidOperationException into the message loop, failure stays null, and the timer never ticks again. Whatever the launch shows next is modal, as far as I can tell, and nobody is left to close it. A slow machine or an unexpected message form is enough for that.

There is a quieter leak as well. The timer is disposed on the line after the launch call, so if that call throws, the timer is still armed. On a thread that pumps messages again for a later test, it could tick and run stale steps against a wizard that belongs to someone else.

I want one rule: Drive returns only if the steps ran to the end on one wizard. That needs a flag set just before steps is called, a check of it after the launch, and a tick handler that treats a missing wizard as not there yet instead of as fatal. Raising the 300 ms interval would be the smaller change, but it slows every test and merely moves the guess.

So the timer keeps its interval and keeps ticking while no wizard is open, up to a limit of 100 looks, which is about thirty seconds. An ordinary test still starts its steps on the first tick that finds the form. Once a wizard is found or the looks are used up, the timer stops before anything else happens, so the steps still run only once even if they pump messages themselves.

When the looks run out, the launch has to be released, otherwise the test hangs anyway. I take a list of the forms open before the launch and treat everything beyond it as opened by the launch. With no wizard among them, all of those are closed and the failure names their types and titles. With a wizard present, only the wizard is closed, as today, because closing any other form the host may have opened could disturb a healthy run.

The present Single also objects to two wizards at once, and I must not lose that. Since I now look only at newly opened forms, a wizard left over from an earlier test would slip past, so I check for leftovers before launching. Two new wizards still fail, with the count in the message. The check sits inside the try, so its exception arrives as the inner exception of the familiar "wizard step failed".

To test this without depending on how the real launch misbehaves, the waiting has to be separate from the host call. RunOnWizard takes the launch as an action, Launch holds the unchanged AbacusHost.Call with its arguments, and Drive joins the two under its existing signature, so the tests that call it stay as they are. The number of looks is an optional parameter, so the stuck case does not cost thirty seconds.

Take a launch that does nothing. Under the present lines, Drive's logic finishes with failure null and the test is green. Under the new ones, the flag is still false after the launch, and the exception says the launch returned before the steps could run. Now take a launch that shows a plain form titled "other form" with two looks allowed. Today the tick at about 300 ms throws from Single and the form stays open. With the new handler the first look returns, the second closes the form, and the inner message reads: expected one open wizard, found 0; open forms: Form "other form".

The helpers have the same habit of hiding the cause. Field dereferences a null FieldInfo when a name is wrong, and its own comment admits to the NullReferenceException. I make it name the type and the field, and let xUnit's type assertion report a wrong T. That assertion also rejects a field whose value is null, which is slightly stricter, but a null control is of no use to any step. The reflection call to TransformResponseXbrltoHtml gets the same check before it is invoked.

Next is subtler. PerformClick does nothing when the button cannot be selected, so a disabled Next leaves the wizard on the old page and some later assertion takes the blame. Checking CanSelect first puts the failure on the page where it happens. I do not demand that the page changes after each click, because I have not confirmed that every click in these tests moves to another page.

The extension test has a comparable gap. Its point is to enter the page in test mode, leave, and enter again under the live setting. If the first entry were refused, the final radio button check could still pass without the switch ever being exercised. Asserting that the selected page really is extensionPage after each entry pins the sequence that the comment describes.

Three new cases should pin the driver: a launch that opens nothing must fail with the steps not run, a launch stuck on another form must name it and leave it closed, and a wizard that opens after 700 ms of pumping must still be driven. That last one passes the looks at roughly 300 and 600 ms before the real launch starts. One limit remains: if a step itself opens a modal message, the steps block as they do now, and a launch that hangs with no form at all cannot be released from here either.

@@ -1,12 +1,14 @@
 /*
  * Drives the Dutch filing wizard in-process from tests. Each test builds a CellsApplication from
- * an example cells file and sets its folder cells. It then calls Drive, which arms a one-shot
- * WinForms timer and launches the wizard through AbacusHost.Call. When the timer ticks, it finds
- * the open DigipoortFilingWizard, runs the test's steps against the wizard's private controls
- * through reflection, and closes the wizard. An exception from the steps is kept and rethrown
- * after the launch returns, so the test fails with it as the inner exception.
+ * an example cells file and sets its folder cells. It then calls Drive, which launches the wizard
+ * through AbacusHost.Call while a WinForms timer looks for the open DigipoortFilingWizard. Once it
+ * is there, the test's steps run against the wizard's private controls through reflection, and the
+ * wizard is closed. An exception from the steps is kept and rethrown after the launch returns, so
+ * the test fails with it as the inner exception. A launch during which no step ran fails the test
+ * too, because nothing has been checked.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +22,8 @@
 {
     // The wizard's submit and status steps (D1) reach the Digipoort client with the registered
     // certificate; on Mono the signed binding stops there and the wizard shows that error. The
-    // test submissions' bundled samples (D3, D4) reach the wizard's renderers.
+    // test submissions' bundled samples (D3, D4) reach the wizard's renderers. The Driver tests
+    // check that a wizard which is not driven fails the test.
     public class DigipoortWizardStepsTests
     {
         /// <summary>
@@ -36,46 +39,89 @@
         }
 
         /// <summary>
-        /// A wrong field name gives a null FieldInfo and a NullReferenceException, and a wrong T
-        /// gives an InvalidCastException.
-        /// </summary>
-        static T Field<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        /// Reads a private field of the form. A wrong field name fails with that name, and a wrong
+        /// T or an unset field fails the type assertion.
+        /// </summary>
+        static T Field<T>(object form, string name)
+        {
+            var field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, form.GetType().Name + " has no field " + name);
+            return Assert.IsAssignableFrom<T>(field.GetValue(form));
+        }
 
         /// <summary>
         /// The button is found by matching the wizard's current Next text, so First throws if no
-        /// child button carries it.
-        /// </summary>
-        static void Next(DigipoortFilingWizard wizard) =>
-            wizard.Wizard.Controls.OfType<Button>().First(b => b.Text == wizard.Wizard.NextButtonText).PerformClick();
+        /// child button carries it. PerformClick ignores a button that cannot be selected, so that
+        /// is checked first.
+        /// </summary>
+        static void Next(DigipoortFilingWizard wizard)
+        {
+            var button = wizard.Wizard.Controls.OfType<Button>().First(b => b.Text == wizard.Wizard.NextButtonText);
+            Assert.True(button.CanSelect, "Next cannot be clicked on page " + wizard.Wizard.SelectedPage.Name);
+            button.PerformClick();
+        }
 
         /// <summary>Launches the mode as the host does and runs the steps on the open wizard.</summary>
-        static void Drive(CellsApplication app, Action<DigipoortFilingWizard> steps, int mode = 0)
+        static void Drive(CellsApplication app, Action<DigipoortFilingWizard> steps, int mode = 0) =>
+            RunOnWizard(() => Launch(app, mode), steps);
+
+        /// <summary>
+        /// Runs the steps once on the wizard that the launch opens, looking for it every 300 ms.
+        /// Returns only if the steps ran to their end. After the given number of looks without a
+        /// wizard, the forms the launch did open are closed so that it can return, and the test
+        /// fails with their names.
+        /// </summary>
+        static void RunOnWizard(Action launch, Action<DigipoortFilingWizard> steps, int looks = 100)
         {
             // Stays null when the steps finish without throwing.
             Exception failure = null;
+            // Tells steps that passed from steps that were never reached.
+            bool ran = false;
+            var before = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList();
+            // A wizard left open by an earlier launch must not be taken for this one's.
+            Assert.Empty(before.OfType<DigipoortFilingWizard>());
             // A WinForms timer, so the tick is raised through the message loop of this thread
-            // while the launch call is showing the wizard.
-            var timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
-            {
-                // Stopping first keeps the tick to one run even when the steps take longer than
-                // 300 ms.
-                timer.Stop();
-                // Single requires exactly one wizard form to be open when the tick fires.
-                var wizard = System.Windows.Forms.Application.OpenForms.OfType<DigipoortFilingWizard>().Single();
-                try { steps(wizard); }
-                catch (Exception ex) { failure = ex; }
-                finally { wizard.Close(); }
-            };
-            timer.Start();
+            // while the launch call is showing the wizard. Disposing it even when the launch
+            // throws keeps it from ticking into a later test.
+            using (var timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var opened = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Except(before).ToList();
+                    var wizards = opened.OfType<DigipoortFilingWizard>().ToList();
+                    if (wizards.Count == 0 && --looks > 0) return;
+                    // Stopping first keeps the steps to one run even when they take longer than
+                    // 300 ms.
+                    timer.Stop();
+                    try
+                    {
+                        if (wizards.Count != 1)
+                            throw new InvalidOperationException("expected one open wizard, found " + wizards.Count + "; open forms: "
+                                + string.Join(", ", opened.Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                        ran = true;
+                        steps(wizards[0]);
+                    }
+                    catch (Exception ex) { failure = ex; }
+                    finally
+                    {
+                        foreach (var form in wizards.Count > 0 ? wizards.Cast<System.Windows.Forms.Form>() : opened) form.Close();
+                    }
+                };
+                timer.Start();
+                launch();
+            }
+            if (failure != null) throw new Exception("wizard step failed", failure);
+            if (!ran) throw new Exception("the launch returned before the steps could run");
+        }
+
+        /// <summary>Makes the host's call for the mode.</summary>
+        static void Launch(CellsApplication app, int mode)
+        {
             Cursor.Current = Cursors.Default;
             // Arguments in the host's order: "@app", the sample iXBRL, the stylesheet folder, "0"
             // and the mode as text (0 by default, 1 and 3 in the rendering tests).
             AbacusHost.Call(app, typeof(DutcheFiler).FullName, "LaunchDigipoorteFilingWizard",
                 new[] { "@app", Example("vpb2021.html"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData", "Schema", "DutchFiling", "XBRL Stylesheets"), "0", mode.ToString() }, new string[0]);
-            timer.Dispose();
-            if (failure != null) throw new Exception("wizard step failed", failure);
         }
 
         [Fact]
@@ -146,7 +192,9 @@
                 // Invoke writes out parameters back into this array: index 2 receives the HTML
                 // file path and index 3 the message shown if the method returns false.
                 var arguments = new object[] { sample().Trim(), "KM-1", null, null };
-                Assert.True((bool)typeof(DigipoortFilingWizard).GetMethod("TransformResponseXbrltoHtml", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wizard, arguments), (string)arguments[3]);
+                var transform = typeof(DigipoortFilingWizard).GetMethod("TransformResponseXbrltoHtml", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(transform != null, "DigipoortFilingWizard has no method TransformResponseXbrltoHtml");
+                Assert.True((bool)transform.Invoke(wizard, arguments), (string)arguments[3]);
                 html = File.ReadAllText((string)arguments[2]);
             }, mode);
             return html;
@@ -187,9 +235,11 @@
                 // turning test mode off and entering again makes the page judge the same stored
                 // status under the live setting.
                 wizard.Wizard.SelectedPage = extensionPage;
+                Assert.Same(extensionPage, wizard.Wizard.SelectedPage);
                 wizard.Wizard.SelectedPage = Field<WizardPage>(wizard, "wizard_WelcomePage");
                 Field<CheckBox>(wizard, "chkTestSubmission").Checked = false;
                 wizard.Wizard.SelectedPage = extensionPage;
+                Assert.Same(extensionPage, wizard.Wizard.SelectedPage);
                 // Under the live setting the stored status selects retrieving the extension
                 // acknowledgement.
                 Assert.True(Field<RadioButton>(wizard, "rdbRetrvExtnsnAcknwldg").Checked);
@@ -202,5 +252,42 @@
             // Mode 3 renders the bundled extension response instead of the assessment.
             Assert.Contains("2023-05-01", RenderSample(3, () => OctComputation.sExtensionResponseXbrl));
         }
+
+        [Fact]
+        public void Driver_LaunchThatOpensNothing_FailsTheTest()
+        {
+            bool ran = false;
+            var thrown = Assert.Throws<Exception>(() => RunOnWizard(() => { }, wizard => ran = true));
+            Assert.False(ran);
+            Assert.Contains("before the steps could run", thrown.Message);
+        }
+
+        [Fact]
+        public void Driver_LaunchStuckOnAnotherForm_NamesAndClosesIt()
+        {
+            using (var form = new System.Windows.Forms.Form { Text = "other form" })
+            {
+                // Two looks are enough here, since no wizard is ever going to open.
+                var thrown = Assert.Throws<Exception>(() => RunOnWizard(() => form.ShowDialog(), wizard => { }, 2));
+                Assert.Contains("other form", thrown.InnerException.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void Driver_WizardThatOpensLate_IsStillDriven()
+        {
+            var app = new CellsApplication(Example("dutch-wizard.cells"));
+            app["+APPDATA"] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData") + "/";
+            bool ran = false;
+            RunOnWizard(() =>
+            {
+                // Pumps messages for longer than two looks, so the first ones find no wizard.
+                var watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < 700) System.Windows.Forms.Application.DoEvents();
+                Launch(app, 3);
+            }, wizard => ran = true);
+            Assert.True(ran);
+        }
     }
 }
